The exclusion string from the registry is matched against add-in names character for character. This is a problem because the registry itself ignores case in key names, and the string may be edited by hand. An entry like "foo" or " Foo" (after "A, Foo") silently fails to exclude the add-in Foo. The launcher then shows it as enabled and writes the exclusion away the next time it saves.

Matching should follow the registry's rules: ignore case and surrounding spaces, and skip empty entries. Lookups by name should behave the same way. The saved string should not list the same add-in twice.

The class is given two things read from the registry: arrays of add-in subkey names per hive, and a comma-separated exclusion string per hive. Exclude splits that string on commas and looks up every piece with GetByName. GetByName compares with pi.Name.Equals(name), which is an ordinal, case-sensitive comparison with no trimming. The comment above the split even spells out the consequence: "A, B" looks for " B". Any entry whose case or spacing differs from the key name is dropped without a word, because unknown names are ignored.

That is at odds with where the names come from. Registry key names are case-insensitive. "Foo" and "foo" address the same key, so an exclusion list that says "foo" clearly means the add-in whose key is Foo. A space after a comma is an equally natural way for a person to write a list. The damage does not stop at display. FLauncher probably writes the exclusion string back from GetExcludedItems. An add-in the list meant to exclude stays unexcluded, so the rewritten string no longer contains it at all, and the user's intent is lost on the next save.

A worked example shows it. CurrentUser holds Foo and Bar, and the stored string is "foo, Bar". Today the pieces are "foo" and " Bar", and neither equals a name exactly. Nothing is excluded, both boxes show as checked, and GetExcludedItems(CurrentUser) returns "". With the new matching, the pieces become "foo" and "Bar". They match Foo and Bar ignoring case, both are excluded, and GetExcludedItems returns "Foo,Bar". The names are written as the registry spells them, not as the list did.

I want the matching rule in one place, so I add a private static NamesMatch. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the closest the standard library gets to how the registry compares key names, and it avoids culture-dependent surprises. NamesMatch also copes with nulls. Two nulls match, and a null never matches a string. So a null name slipping in through Add no longer throws inside GetByName, which the old pi.Name.Equals call would have done.

Why trim the stored item name too, and not just the pieces of the string? The write side has to stay honest. GetExcludedItems appends pi.Name unchanged. If a key were really called " Foo" and got excluded, the string would read " Foo". If only the pieces were trimmed, reading that back would compare "Foo" against " Foo" and lose the exclusion. Trimming both sides keeps that round trip intact. The cost is that keys differing only in surrounding spaces would look alike. The registry hardly ever produces such pairs, and where they occur GetByName's existing first-match-wins rule decides.

A tempting shortcut would be to call Trim in Exclude and switch GetByName to a case-insensitive Equals. Then GetByName, Exclude and the de-duplication on the write side would each carry their own copy of the rule, and they could drift apart. One helper keeps reading, lookup and writing in step. That is the point of the file's header remark that reading and writing use the same format.

Splitting also moves into a helper, SplitNames. It returns the trimmed, non-empty pieces, each once. So "A,,B", a trailing comma, or "a,A" give a clean list. The null-or-empty check that Exclude did inline moves there, and it returns an empty list instead of skipping a block. Exclude then becomes a plain loop over SplitNames(itemstring) calling GetByName. It still only ever sets Excluded to true, still works within the given hive only, and still ignores names it cannot find. The comment there is rewritten, since the old one describes the exact matching that goes away.

GetByName keeps its signature and its rule that the first match wins. Its comparison now goes through NamesMatch, so a caller asking for "foo" in CurrentUser gets the Foo item. This is a visible change for anyone calling it directly. As far as I know only Exclude uses it within the program. I also fill in the empty parameter documentation so the new rule is stated where callers look.

On the write side, GetExcludedItems keeps its format: commas, no spaces, names in list order, and an empty string when nothing is excluded, which WritePlugins relies on. The one change is that a name already written for the hive is not written again. I track written names in a small List<string> and check it with the same ContainsName helper that SplitNames uses for its own de-duplication. Duplicates can only arise when Add gets the same name twice for one hive. Today that would produce "A,A". Reading that back is harmless, but it is noise that grows with every save.

Edge cases I check. A null or empty itemstring still excludes nothing. A string of only commas or spaces now also excludes nothing, instead of looking up "" or " ". An unknown name such as X is still ignored. With items A and B in CurrentUser and B in LocalMachine, Exclude("B,X", CurrentUser) still marks only the CurrentUser B. GetExcludedItems(LocalMachine) stays "". After Exclude("A", CurrentUser), GetExcludedItems(CurrentUser) still gives "A,B". The existing test expectations hold. Names containing a comma cannot be represented in this format either before or after, and I leave that alone rather than change the stored format.

Tests should pin down several things. Exclude("foo, Bar", CurrentUser) excludes both Foo and Bar and yields "Foo,Bar". Exclude("A,,B,") excludes exactly A and B. GetByName("foo", CurrentUser) finds Foo, while GetByName("foo", LocalMachine) returns null when Foo lives only in CurrentUser. Adding "A" twice to one hive and excluding it yields "A", not "A,A". A key " Foo" that is excluded survives a write and read round trip.

Beyond Exclude, GetByName, GetExcludedItems and the three new private helpers, only comments change. The file header gains a sentence about the matching rule. ToString, Add and the PluginItem properties stay as they are. Only System and System.Collections.Generic are needed, and both are already imported.

@@ -3,7 +3,8 @@
  * its key name, the hive it came from and whether it is excluded. PluginItems builds them from
  * arrays of subkey names and applies a comma-separated exclusion string to them. It also turns
  * their excluded state back into such a string per hive, so reading and writing use the same
- * format.
+ * format. Names in that string match the way the registry compares key names: case and
+ * surrounding spaces are ignored, empty entries are skipped and each name is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,39 +70,83 @@
         /// <summary>
         /// excludes items
         /// </summary>
-        /// <param name="itemstring">list of excluded items</param>
+        /// <param name="itemstring">comma-separated list of excluded items</param>
         /// <param name="hive">the hive</param>
         public void Exclude(string itemstring, RegistryHive hive)
         {
-            if (!string.IsNullOrEmpty(itemstring))
-            {
-                // Names match exactly, case and spaces included, within the given hive only: "A,B"
-                // marks A and B, while "A, B" looks for " B". Unknown names are ignored, and items
-                // are only ever set to excluded here, never cleared.
-                string[] exclude    = itemstring.Split(new char[]{','});
-                foreach (string excl in exclude) {
-                    PluginItem pi   = GetByName(excl, hive);
-                    if (pi != null) {
-                        pi.Excluded = true;
-                    }
+            // Names match as the registry compares key names, ignoring case and surrounding
+            // spaces, within the given hive only: "A,B", "a, b" and "A,,B" all mark A and B.
+            // Unknown names are ignored, and items are only ever set to excluded here, never
+            // cleared.
+            foreach (string excl in SplitNames(itemstring)) {
+                PluginItem pi       = GetByName(excl, hive);
+                if (pi != null) {
+                    pi.Excluded     = true;
                 }
             }
         }
         /// <summary>
         /// gets the item by name
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="hive"></param>
-        /// <returns></returns>
+        /// <param name="name">the name, compared ignoring case and surrounding spaces</param>
+        /// <param name="hive">the hive the item must come from</param>
+        /// <returns>the first matching item, or null</returns>
         public PluginItem GetByName(string name, RegistryHive hive)
         {
             foreach (PluginItem pi in this) {
                 // With duplicate names in one hive the first match wins.
-                if (pi.Name.Equals(name) && pi.Hive == hive) {
+                if (pi.Hive == hive && NamesMatch(pi.Name, name)) {
                     return pi;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// splits a comma-separated list of add-in names
+        /// </summary>
+        /// <param name="itemstring">the list as stored in the registry</param>
+        /// <returns>the trimmed, non-empty names, each name once</returns>
+        private static List<string> SplitNames(string itemstring)
+        {
+            List<string> names  = new List<string>();
+            if (string.IsNullOrEmpty(itemstring)) {
+                return names;
+            }
+            foreach (string part in itemstring.Split(new char[]{','})) {
+                string name     = part.Trim();
+                if (name.Length > 0 && !ContainsName(names, name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// checks whether a list already holds a name
+        /// </summary>
+        /// <param name="names">the names</param>
+        /// <param name="name">the name to look for</param>
+        /// <returns>true if a matching name is in the list</returns>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string n in names) {
+                if (NamesMatch(n, name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// compares two add-in names the way the registry compares key names
+        /// </summary>
+        /// <param name="a">first name</param>
+        /// <param name="b">second name</param>
+        /// <returns>true if both name the same add-in</returns>
+        private static bool NamesMatch(string a, string b)
+        {
+            if (a == null || b == null) {
+                return a == b;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// gets the excluded items
@@ -111,10 +156,13 @@
         public string GetExcludedItems(RegistryHive hive)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            List<string> written         = new List<string>();
             foreach (PluginItem pi in this) {
-                if (pi.Hive == hive && pi.Excluded) {
+                if (pi.Hive == hive && pi.Excluded && !ContainsName(written, pi.Name)) {
                     // Excluded names are joined with commas and no spaces, e.g. A and C give
-                    // "A,C"; no excluded items give an empty string, which WritePlugins checks.
+                    // "A,C"; a name is written once even if several items carry it, and no
+                    // excluded items give an empty string, which WritePlugins checks.
+                    written.Add(pi.Name);
                     if (sb.Length == 0) {
                         sb.Append(pi.Name);
                     } else {
